When a beam cycle ends, the receiving emitter starts searching again almost at once instead of waiting its own random delay first. Its timer kept running the whole time it was paired. Both emitters should start a fresh delay after unpairing, so beams stay irregular.

In `AutoMatic`, every emitter adds `Time.deltaTime` to `timer` on every frame, whether it is paired or not. An unpaired emitter searches only once `timer > DelayCpTime`. When the sender's cycle passes `FlasterOnTime`, `LasterControl` sets the sender's own `timer = 0` and calls `SetAutoLaster(AutoCpObj, 2)`. That call clears the pairing flags on both sides but leaves the partner's timer alone. The comment there claims each emitter goes back to searching "with its own DelayCpTime". That is true only for the sender. The receiver's timer has been running all through the pairing, so it is already far past its delay.

Here is an example. A receiver has `DelayCpTime` 0.5 and a timer of 0.6 when it is picked. A cycle lasts just over `FlasterOnTime` (1 by default), so at unpair its timer is about 1.6. On the next frame it searches, and the random delay has no effect. After the change, its timer is 0 at unpair, and it waits 0.5 seconds before it searches again. The sender behaves as it does today, because its timer already drops to 0 at that point.

I am putting both resets inside the clearing branch of `SetAutoLaster` and not just adding one line for the partner in `LasterControl`. Unpairing means "both sides start over", and the method that clears both sides' flags is where the timers belong too. For that reason I am dropping the separate `timer = 0` in `LasterControl` and rewording its comment. `timer` is private, but the partner is another `AutoLaster`, so the same class can reach it. I also fetch the partner's component once, not three times. The pairing branch stays as it is. A receiver's timer does not matter while it is paired, and the sender's reset on a match already happens in `AutoMatic`.

The order inside `LasterControl` is unchanged. The line is hidden first, and then both sides are cleared and reset. A test should run one full cycle and then check two things. The receiver's `IsMatchSuccess` must stay false until its own `DelayCpTime` has passed since the unpair, not on the next frame. Both emitters' timers must start from zero.

@@ -157,8 +157,8 @@
         else if (timer > FlasterOnTime)
         {
             lineObj.SetActive(false);
-            timer = 0;
-            // Clearing both sides sends each emitter back to searching with its own DelayCpTime.
+            // Clearing both sides also restarts both timers, so each emitter goes back to
+            // searching with its own DelayCpTime.
             SetAutoLaster(AutoCpObj, 2);
         }
         else if (timer < 0)
@@ -227,13 +227,19 @@
         }
         else
         {
+            AutoLaster partner = cpObj.GetComponent<AutoLaster>();
+
             this.AutoCpObj = null;
             IsReceivepoint = false;
             IsMatchSuccess = false;
-
-            cpObj.GetComponent<AutoLaster>().AutoCpObj = null;
-            cpObj.GetComponent<AutoLaster>().IsReceivepoint = false;
-            cpObj.GetComponent<AutoLaster>().IsMatchSuccess = false;
+            timer = 0;
+
+            partner.AutoCpObj = null;
+            partner.IsReceivepoint = false;
+            partner.IsMatchSuccess = false;
+            // The receiver's timer kept running while it was paired; without this reset it would
+            // already be past its DelayCpTime and search again on the very next frame.
+            partner.timer = 0;
         }
 
     }
